The complex-content wrapper exposes its derivation step only as the generic content wrapper. A late-bound caller can't easily tell whether a type extends or restricts its base, or read or change which base type it derives from. Building a derived type also means constructing the framework extension or restriction object elsewhere and assigning it. The wrapper should say whether the content is an extension or a restriction, and let callers read and change the base type's local name and namespace. It should also let them start a new extension or restriction of a named base in one call.

The wrapper holds one System.Xml.Schema.XmlSchemaComplexContent in a private field and forwards every property to it. The part that matters for a complex type is Content, which the comment on its getter describes as the derivation step: either an extension or a restriction of a base type. The property is typed as the shared content wrapper so that either kind can be assigned. That choice makes assignment easy but reading awkward. A caller holding the result only has whatever the shared content wrapper offers, which is probably limited to the members common to all content. It does not know which of the two kinds it has.

For a late-bound caller, which this class is built for given the DispId attributes, this is a real gap. To learn that a type extends a base named "Order" in some namespace, the caller has to get Content, then reach the framework object behind it (Unwrap or GetType), and then read BaseTypeName from an object the caller may have no typed view of at all. Building a derived type has the same problem. The caller must create a framework XmlSchemaComplexContentExtension or XmlSchemaComplexContentRestriction somewhere else, set its base name, and assign it through Content. Nothing in this wrapper helps with any of that, even though derivation is the one thing complex content exists to describe.

I want the wrapper to answer the questions a caller actually asks of complex content. Is it an extension? Is it a restriction? What is the base type's name and namespace? I also want a way to start a new extension or restriction of a named base. All of this is specific to this class. Simple content has the same two shapes but different framework types, so nothing here fits a sibling as-is.

I considered adding typed properties that return wrappers for the extension and restriction classes. That would depend on wrapper classes I would have to check exist and convert as expected, and it would still make the caller unwrap one more level to reach the base name. Reading the base name directly through this wrapper, as plain strings, needs only framework types and works the same through late binding.

I split the qualified name into two string properties, BaseTypeName and BaseTypeNamespace, rather than one. An XmlQualifiedName printed as a single string joins namespace and name with a colon, and namespace strings often contain colons themselves, so one string could not be split back reliably. Two strings carry no such ambiguity, and the framework's XmlQualifiedName constructor takes them as they are.

Inside the class I add two private read-only properties, ContentExtension and ContentRestriction. Each is the current Content cast with as to the matching framework type, so it is null when Content is empty or holds the other kind. IsExtension and IsRestriction are null checks on these. Two private helpers do the base-name reads and writes. GetBaseQualifiedName returns the base name of whichever step is present, or null. SetBaseQualifiedName builds a new XmlQualifiedName and stores it on whichever step is present. The public getters return the Name or Namespace part, or null when there is no step or the name itself is null. I keep that second null check even though the framework probably substitutes an empty name on assignment, because it costs nothing.

Setting a base name when Content is empty cannot pick a derivation kind on its own. Silently creating an extension would guess at the caller's intent. So SetBaseQualifiedName throws InvalidOperationException with a message pointing to the two derive methods. Each setter keeps the other half of the name: setting BaseTypeName reuses the current namespace, and setting BaseTypeNamespace reuses the current local name. A null for the kept half becomes an empty string, so changing one half never wipes the other.

DeriveByExtension and DeriveByRestriction each take a local name and a namespace, create the matching framework object with that base name, assign it to Content, and return this.Content. Returning through the existing Content getter reuses the conversion the file already relies on, so the caller gets the same kind of wrapper it would get by reading Content. It can go on to add particles or attributes through that wrapper. Both methods replace whatever step was there before, including its particle and attributes. I say so in their summaries, because a caller switching from extension to restriction should know the old step's contents are gone.

The dispatch numbers need care. The summary above IsMixed says they run 0 to 19 in declaration order and that changing them changes which member a late-bound caller reaches. So I leave 0 to 19 alone and append the new public members after AsClrObject with 20 to 25, in declaration order. The private helpers carry no DispId, since they are not part of the dispatch surface. The summary is updated to say 0 to 25, and to say that new members take the next number after the last.

Two comments become incomplete. The header says each method delegates to the framework object and no state is kept. That stays true, because the new members read and write Content on the same object, but the header should mention the derivation helpers so readers know they exist. The Content getter's comment gains a sentence saying the new members read through to whichever step is held there.

Take a type whose Content is an extension with base name "Order" in namespace "urn:orders". Today a late-bound caller reading Content gets a content wrapper and has no direct member giving "Order". Under the new members, IsExtension is true, IsRestriction is false, BaseTypeName is "Order" and BaseTypeNamespace is "urn:orders". Setting BaseTypeName to "BaseOrder" leaves the namespace at "urn:orders". For a freshly constructed wrapper, Content is null, so both Is properties are false and both name getters return null. Setting BaseTypeName then throws InvalidOperationException, while DeriveByRestriction("Order", "urn:orders") succeeds, and IsRestriction becomes true afterwards.

Nothing existing changes behaviour. The constructors, conversions, existing properties and methods, and their dispatch numbers are untouched. The new code needs System.Xml.XmlQualifiedName and the two framework content classes, which I write fully qualified as the file already does for its own framework type. InvalidOperationException comes from System, which is already imported, so no new using is needed.

A test should pin several things. The Is properties should match for an extension, a restriction and empty content. The name getters should round-trip through DeriveByExtension and DeriveByRestriction. Setting one half of the name should leave the other half alone. Setting a name on empty content should throw. A derive call should replace an existing step of the other kind. The Content returned by a derive method should unwrap to the same framework object that Content reports afterwards.

@@ -2,7 +2,10 @@
  * Wraps a System.Xml.Schema.XmlSchemaComplexContent, the part of a complex type that derives it
  * from another type, so late-bound callers can read and build it. Each property gets or sets the
  * same member on the one framework object held in the private field, and each method delegates to
- * that object, so no state is kept in the wrapper. Implicit operators convert between the wrapper,
+ * that object, so no state is kept in the wrapper. The derivation helpers (IsExtension,
+ * IsRestriction, BaseTypeName, BaseTypeNamespace, DeriveByExtension, DeriveByRestriction) read and
+ * replace the extension or restriction held in Content, again on that same object. Implicit
+ * operators convert between the wrapper,
  * the framework type and ClrObject, mapping null to null. AsXmlSchemaContentModel, Unwrap,
  * AsPointer and AsClrObject expose that same inner object in the other shapes that ClrUtils-based
  * code uses.
@@ -28,6 +31,26 @@
         /// that contain it.
         /// </summary>
         private System.Xml.Schema.XmlSchemaComplexContent _XmlSchemaComplexContent;
+        /// <summary>
+        /// The derivation step as an extension, or null when Content is empty or is a restriction.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaComplexContentExtension ContentExtension
+        {
+            get
+            {
+                return this._XmlSchemaComplexContent.Content as System.Xml.Schema.XmlSchemaComplexContentExtension;
+            }
+        }
+        /// <summary>
+        /// The derivation step as a restriction, or null when Content is empty or is an extension.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaComplexContentRestriction ContentRestriction
+        {
+            get
+            {
+                return this._XmlSchemaComplexContent.Content as System.Xml.Schema.XmlSchemaComplexContentRestriction;
+            }
+        }
         public XmlSchemaComplexContent(System.Xml.Schema.XmlSchemaComplexContent xmlSchemaComplexContent)
         {
             _XmlSchemaComplexContent = xmlSchemaComplexContent;
@@ -65,8 +88,8 @@
             return xmlSchemaComplexContent != null ? ClrUtils.AsClrObject(xmlSchemaComplexContent._XmlSchemaComplexContent) : null;
         }
         /// <summary>
-        /// Dispatch numbers here run 0 to 19 in declaration order; changing them changes which
-        /// member a late-bound caller reaches.
+        /// Dispatch numbers here run 0 to 25 in declaration order; changing them changes which
+        /// member a late-bound caller reaches, so new members take the next number after the last.
         /// </summary>
         [DispId(0)]
         public bool IsMixed
@@ -89,7 +112,8 @@
             {
                 // Holds the derivation step, an extension or a restriction of a base type; the
                 // property is typed as the shared content wrapper so that either kind can be
-                // assigned.
+                // assigned. IsExtension, IsRestriction and the base type members read through to
+                // whichever step is held here.
                 return this._XmlSchemaComplexContent.Content;
             }
             set
@@ -253,5 +277,97 @@
         {
             return ClrUtils.AsClrObject((object) this._XmlSchemaComplexContent);
         }
+        [DispId(20)]
+        public bool IsExtension
+        {
+            get
+            {
+                return this.ContentExtension != null;
+            }
+        }
+        [DispId(21)]
+        public bool IsRestriction
+        {
+            get
+            {
+                return this.ContentRestriction != null;
+            }
+        }
+        /// <summary>
+        /// Local name of the base type of the extension or restriction, or null when Content is
+        /// empty. Setting it keeps the current namespace and throws when Content is empty.
+        /// </summary>
+        [DispId(22)]
+        public string BaseTypeName
+        {
+            get
+            {
+                System.Xml.XmlQualifiedName qualifiedName = this.GetBaseQualifiedName();
+                return qualifiedName != null ? qualifiedName.Name : null;
+            }
+            set
+            {
+                this.SetBaseQualifiedName(value, this.BaseTypeNamespace ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// Namespace of the base type of the extension or restriction, or null when Content is
+        /// empty. Setting it keeps the current local name and throws when Content is empty.
+        /// </summary>
+        [DispId(23)]
+        public string BaseTypeNamespace
+        {
+            get
+            {
+                System.Xml.XmlQualifiedName qualifiedName = this.GetBaseQualifiedName();
+                return qualifiedName != null ? qualifiedName.Namespace : null;
+            }
+            set
+            {
+                this.SetBaseQualifiedName(this.BaseTypeName ?? string.Empty, value);
+            }
+        }
+        /// <summary>
+        /// Replaces Content with a new extension of the named base type and returns it; any
+        /// particle or attributes of the previous derivation step are dropped with it.
+        /// </summary>
+        [DispId(24)]
+        public _XmlSchemaContent DeriveByExtension(string baseTypeName, string baseTypeNamespace)
+        {
+            System.Xml.Schema.XmlSchemaComplexContentExtension extension = new System.Xml.Schema.XmlSchemaComplexContentExtension();
+            extension.BaseTypeName = new System.Xml.XmlQualifiedName(baseTypeName, baseTypeNamespace);
+            this._XmlSchemaComplexContent.Content = extension;
+            return this.Content;
+        }
+        /// <summary>
+        /// Replaces Content with a new restriction of the named base type and returns it; any
+        /// particle or attributes of the previous derivation step are dropped with it.
+        /// </summary>
+        [DispId(25)]
+        public _XmlSchemaContent DeriveByRestriction(string baseTypeName, string baseTypeNamespace)
+        {
+            System.Xml.Schema.XmlSchemaComplexContentRestriction restriction = new System.Xml.Schema.XmlSchemaComplexContentRestriction();
+            restriction.BaseTypeName = new System.Xml.XmlQualifiedName(baseTypeName, baseTypeNamespace);
+            this._XmlSchemaComplexContent.Content = restriction;
+            return this.Content;
+        }
+        private System.Xml.XmlQualifiedName GetBaseQualifiedName()
+        {
+            if (this.ContentExtension != null)
+                return this.ContentExtension.BaseTypeName;
+            if (this.ContentRestriction != null)
+                return this.ContentRestriction.BaseTypeName;
+            return null;
+        }
+        private void SetBaseQualifiedName(string name, string ns)
+        {
+            System.Xml.XmlQualifiedName qualifiedName = new System.Xml.XmlQualifiedName(name, ns);
+            if (this.ContentExtension != null)
+                this.ContentExtension.BaseTypeName = qualifiedName;
+            else if (this.ContentRestriction != null)
+                this.ContentRestriction.BaseTypeName = qualifiedName;
+            else
+                throw new InvalidOperationException("Complex content has no extension or restriction; call DeriveByExtension or DeriveByRestriction first.");
+        }
     }
 }
